The call-in files panel has eight separate check boxes, one per file. To enable or disable call-in for every file the logger supports, the user has to click each box in turn, and each click raises its own updatable notification. Add "Select All" and "Clear All" buttons below the boxes. They should act only on the files the logger supports, count as one user change, and stay unavailable until a header has been loaded. Files hidden because the logger has fewer recording channels should keep the state they were loaded with.

The control shows up to eight check boxes, one for each call-in file. PopulateUi sets each box's Checked state from the telemetry header. It then shows a box only when its index is below the logger's RecordingChannels. The mIgnoreEvent guard is raised for the duration, so these loads do not count as edits. When the user clicks a box, OnValueChanged sets mUpdatable, adds an asterisk to the title and invokes RaiseUpdatableEvent. SaveFromUi later packs every checked box, visible or not, into the flag word.

What is missing is any way to act on all supported files at once. A logger with eight recording channels needs eight clicks to enable every file and eight more to disable them. Each click that flips a box also runs OnValueChanged, so the owner gets one RaiseUpdatableEvent per box. The owner probably only needs to know once that the panel has pending changes. The table layout already has a third row, sized at 100 percent, that holds nothing. That row is the natural place for two small buttons.

I first considered driving the buttons through the normal path: loop over the boxes, set Checked, and let OnValueChanged fire for each one. It is the least code, but it repeats the per-click notification storm. Bulk actions should behave like one user gesture, so I set the boxes with mIgnoreEvent raised and then call OnValueChanged once at the end. OnValueChanged already holds the complete "user changed something" behaviour: it sets mUpdatable, marks the title and raises the event. Calling it once keeps that behaviour in a single place rather than copying it into a new method. I only make that call if at least one box actually changed. Pressing Clear All on a panel that is already clear then leaves mUpdatable false and the title without its asterisk, just as clicking nothing would.

The guard must come down even if setting Checked throws, so the bulk loop sits in a try/finally that clears mIgnoreEvent. Otherwise a failure would leave the guard set, and every later user click would be ignored. This is the same risk the catch block in Set already handles for PopulateUi. Here the exception would surface from a button click, not inside Set, so the cleanup has to be local.

The next question is which boxes the buttons act on. The hidden boxes still hold the flags read from the header, and SaveFromUi still writes them. If Select All also set the hidden ones, the logger would be asked to enable call-in for files it cannot record. Clear All would likewise silently wipe flags the user cannot see. The buttons should therefore touch only supported files.

To decide what "supported" means, I could check each box's Visible property. That is fragile: in WinForms, Visible reads false whenever any parent is not currently displayed, which is not the same as "supported". Instead I record a count while PopulateUi runs. The loop keeps its existing comparison, i < mLoggerHeader.LoggerCoreHeader.RecordingChannels, but puts the result in a local before assigning Visible. For every supported index, a new mSupportedFileCount field goes up by one.

Counting this way also avoids assuming a numeric type for RecordingChannels. A Math.Min against it could resolve to a long overload, depending on that type, and then fail to assign to an int. Since the supported indices always run from zero upward without gaps, the bulk loop can run from 0 to mSupportedFileCount.

Before any header is loaded, the count is zero and every box is hidden, so the buttons would do nothing. For that reason both buttons start disabled in the designer setup, and the constructor sets the initial count to zero. PopulateUi clears the count and disables the buttons at its start. At its end it enables them only when the count is above zero. If PopulateUi throws partway, the buttons stay disabled rather than acting on a partial count, which is the safer failure. A logger that reports zero recording channels also leaves them disabled. That matches what the user sees: a panel with no boxes shown.

There are some further changes to make. The constructor subscribes the two Click handlers next to the existing CheckedChanged subscriptions. The finalizer, which already unsubscribes OnValueChanged from the boxes, unsubscribes the Click handlers as well, for symmetry. The designer setup creates the buttons and places them in row 2, columns 0 and 1. It also gives them the same margin as the boxes, top docking, and tab indices 18 and 19, following on from File 8's 17. The field comment on mUpdatable still holds: only a user action sets it, now either through a box or through a button, and PopulateUi still clears it.

Nothing about the saved data changes. SaveFromUi is untouched. It still writes only when mUpdatable is set, and it still calls TelemetryHeader.SetFilesCalloutEnabled for each checked box in File 1 to File 8 order. The owning configuration control creates this control and sets RaiseUpdatableEvent to null in its designer code, and that keeps compiling. Set's signature, the delegate property and the public SaveFromUi are unchanged.

Here is an example with four recording channels, where the header enables files 1 and 3. Today PopulateUi checks boxes 0 and 2 and shows indices 0 to 3. To enable all four, the user clicks File 2 and File 4, which raises RaiseUpdatableEvent twice. Under the new code, PopulateUi also counts four supported files and enables both buttons. Pressing Select All checks indices 1 and 3 with the guard raised, leaving indices 4 to 7 untouched. It then calls OnValueChanged once, so the title reads " Call In Files *" and the event fires once. SaveFromUi then sets flags for indices 0 to 3, plus any hidden index that the header had already enabled.

A second example starts from the same state: pressing Clear All first unchecks indices 0 and 2 and raises one event. Pressing Clear All again finds nothing to change, so no further event is raised. Pressing it on a freshly loaded panel whose supported files are all already clear leaves mUpdatable false. SaveFromUi then returns false and adds nothing to the command.

Tests should pin down the following. Select All and Clear All leave indices at or above the recording channel count exactly as loaded. One bulk press raises RaiseUpdatableEvent exactly once. A press that changes nothing leaves SaveFromUi returning false. The buttons are disabled before Set is called with both headers and after a load with zero recording channels. A user click on a box after a bulk press still marks the control updatable, which shows the guard was cleared.

@@ -38,6 +38,11 @@
 		/// user edits.
 		/// </summary>
 		private bool mIgnoreEvent;
+		/// <summary>
+		/// Number of leading files the logger supports, counted by PopulateUi. Select All and Clear All
+		/// act only on these, so hidden files keep the state loaded from the header.
+		/// </summary>
+		private int mSupportedFileCount;
 		#endregion
 
 		#region Components and Member Varables
@@ -52,6 +57,8 @@
 		private CheckBox mFile6CheckBox;
 		private CheckBox mFile7CheckBox;
 		private CheckBox mFile8CheckBox;
+		private Button mSelectAllButton;
+		private Button mClearAllButton;
 		#endregion
 		#region Public Interface
 		public RaiseUpdatableEventDelegate RaiseUpdatableEvent { get; set; }
@@ -86,6 +93,11 @@
 				checkBox.CheckedChanged += OnValueChanged;
 				checkBox.Visible = false;
 			}
+
+			// Nothing is supported until a header has been loaded.
+			mSupportedFileCount = 0;
+			mSelectAllButton.Click += OnSelectAllClick;
+			mClearAllButton.Click += OnClearAllClick;
 		}
 
 		~CallInFilesCtrl()
@@ -94,6 +106,9 @@
 			{
 				checkBox.CheckedChanged -= OnValueChanged;
 			}
+
+			mSelectAllButton.Click -= OnSelectAllClick;
+			mClearAllButton.Click -= OnClearAllClick;
 		}
 		#endregion
 
@@ -131,14 +146,28 @@
 		{
 			mIgnoreEvent = true;
 
+			// Keep the bulk buttons off until the supported files are known.
+			mSupportedFileCount = 0;
+			mSelectAllButton.Enabled = false;
+			mClearAllButton.Enabled = false;
+
 			for (int i = 0; i < mFileCheckBoxes.Length; i++)
 			{
 				// Set check box enabled setting.
 				mFileCheckBoxes[i].Checked = mTelemetryHeader.GetFileCalloutEnabled1(i);
 
 				// Show call in file enable only if supported by the number the recording channels.
-				mFileCheckBoxes[i].Visible = (i < mLoggerHeader.LoggerCoreHeader.RecordingChannels);
-			}
+				bool supported = (i < mLoggerHeader.LoggerCoreHeader.RecordingChannels);
+				mFileCheckBoxes[i].Visible = supported;
+
+				if (supported)
+				{
+					mSupportedFileCount++;
+				}
+			}
+
+			mSelectAllButton.Enabled = (mSupportedFileCount > 0);
+			mClearAllButton.Enabled = (mSupportedFileCount > 0);
 
 			mTitleLabel.Text = OriginalTitle;
 			mUpdatable = false;
@@ -158,6 +187,49 @@
 			if (RaiseUpdatableEvent != null)
 			{
 				RaiseUpdatableEvent();
+			}
+		}
+
+		private void OnSelectAllClick(object sender, EventArgs e)
+		{
+			SetSupportedFilesChecked(true);
+		}
+
+		private void OnClearAllClick(object sender, EventArgs e)
+		{
+			SetSupportedFilesChecked(false);
+		}
+
+		/// <summary>
+		/// Sets every supported file check box to the given state as one user change. Hidden files
+		/// are left as loaded, and the updatable event is raised once only if a box changed.
+		/// </summary>
+		/// <param name="isChecked">State to give the supported check boxes.</param>
+		private void SetSupportedFilesChecked(bool isChecked)
+		{
+			bool changed = false;
+
+			mIgnoreEvent = true;
+
+			try
+			{
+				for (int i = 0; i < mSupportedFileCount; i++)
+				{
+					if (mFileCheckBoxes[i].Checked != isChecked)
+					{
+						mFileCheckBoxes[i].Checked = isChecked;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				mIgnoreEvent = false;
+			}
+
+			if (changed)
+			{
+				OnValueChanged(this, EventArgs.Empty);
 			}
 		}
 		#endregion // Private Methods
@@ -226,6 +298,8 @@
 			mFile6CheckBox = new CheckBox();
 			mFile7CheckBox = new CheckBox();
 			mFile8CheckBox = new CheckBox();
+			mSelectAllButton = new Button();
+			mClearAllButton = new Button();
 			mTableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 
@@ -247,6 +321,8 @@
 			mTableLayoutPanel.Controls.Add(mFile6CheckBox, 5, 1);
 			mTableLayoutPanel.Controls.Add(mFile7CheckBox, 6, 1);
 			mTableLayoutPanel.Controls.Add(mFile8CheckBox, 7, 1);
+			mTableLayoutPanel.Controls.Add(mSelectAllButton, 0, 2);
+			mTableLayoutPanel.Controls.Add(mClearAllButton, 1, 2);
 			mTableLayoutPanel.Dock = DockStyle.Fill;
 			mTableLayoutPanel.ForeColor = System.Drawing.SystemColors.ControlText;
 			mTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -343,6 +419,27 @@
 			mFile8CheckBox.Text = "File 8";
 			mFile8CheckBox.UseVisualStyleBackColor = true;
 
+			mSelectAllButton.AutoSize = true;
+			mSelectAllButton.Dock = DockStyle.Top;
+			mSelectAllButton.Enabled = false;
+			mSelectAllButton.Location = new System.Drawing.Point(5, 62);
+			mSelectAllButton.Margin = new Padding(5);
+			mSelectAllButton.Name = "mSelectAllButton";
+			mSelectAllButton.Size = new System.Drawing.Size(69, 25);
+			mSelectAllButton.TabIndex = 18;
+			mSelectAllButton.Text = "Select All";
+			mSelectAllButton.UseVisualStyleBackColor = true;
+			mClearAllButton.AutoSize = true;
+			mClearAllButton.Dock = DockStyle.Top;
+			mClearAllButton.Enabled = false;
+			mClearAllButton.Location = new System.Drawing.Point(84, 62);
+			mClearAllButton.Margin = new Padding(5);
+			mClearAllButton.Name = "mClearAllButton";
+			mClearAllButton.Size = new System.Drawing.Size(69, 25);
+			mClearAllButton.TabIndex = 19;
+			mClearAllButton.Text = "Clear All";
+			mClearAllButton.UseVisualStyleBackColor = true;
+
 			AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(mTableLayoutPanel);
